When one MADI port throws while a detected or configured device is being set up, every port after it is left untouched, and nothing in the trace says which port was at fault. A single bad port should not cost the device its healthy ones. Please make setup attempt every port, and report each port that fails as an error in the trace. Callers must still get the first failure as the same exception they get today, and the IO must still not be made unavailable unless every port was set up. Successful setups must behave as now.

ConfigurePorts refreshes the fitted states, then walks MadiPorts, calling ConfigureRedundancy on each port and setting IsActive to true. When the loop is done it calls MakeIoUnavailable. Nothing in the loop handles an exception, so the first port that throws ends the walk. The ports before it are redundant and active, the ports after it are never attempted, and the only record this method leaves is the verbose line for each port that succeeded. Someone reading the trace has to infer the faulty port from the line that is missing.

Take three ports where ConfigureRedundancy throws an InvalidOperationException on the second. Today the first port ends up active, the third is never reached, MakeIoUnavailable does not run, and the caller receives the InvalidOperationException. With the new loop, the first and third ports both end up redundant and active, and the second gets an error line in the trace that contains its exception. The caller still receives that same InvalidOperationException, and MakeIoUnavailable still does not run.

The try block therefore belongs inside the foreach, around the work for one port. Wrapping the whole loop would give a place to log, but it would not reach the remaining ports. Within the try block, the order of ConfigureRedundancy and then IsActive stays as it is, because the hardware expects redundancy to be enabled before a port is considered active. That order also gives the right result on failure: if ConfigureRedundancy throws, the activation of that port is skipped, so this code never activates a port whose redundancy call has just failed.

Swallowing the failures would be wrong, because a caller would then take a partly configured device for a complete one. An AggregateException would carry every failure, but it would change the exception type that callers get today, and a handler that catches a specific type would stop matching. I therefore keep the first failure and throw it again after the loop. It is the same exception that would have escaped before, only later. ExceptionDispatchInfo suits this, since it keeps the original stack trace, whereas a plain throw of the stored exception object would reset it.

If the second port throws an InvalidOperationException and the third throws a TimeoutException, the present loop never discovers the second problem. The new loop traces both, adds a line saying that 2 MADI ports could not be configured, and throws the InvalidOperationException. The TimeoutException is visible only in the trace, which I accept as the price of keeping the exception contract unchanged.

MakeIoUnavailable needs a deliberate decision. Its comment says that it runs only after every port's redundancy and activity have been set, and today a failing port does prevent it from running. I keep that rule by throwing before the call is reached, so the comment stays true. Running it after a partial setup would be a new device-level behaviour, and nothing in this method suggests that it is wanted.

There is one cost. If the whole link to the device is down, probably every port fails in turn, and where each failure is a timeout the caller waits for all of them instead of just one. I cannot tell a dead link from a bad port by the exception alone, so I accept the longer wait. The comment in HandleConfigurationOnPort also needs care, because it promises that both paths leave every port redundant and active. That holds only when no exception escapes, so the comment should say so, and both handlers should document how a failure surfaces.

A test should use three fake ports with the second one throwing, and check that the third is configured before it is activated, that the second is not activated, that the original exception instance comes out, and that MakeIoUnavailable is not called. A second case with two failing ports should pin down that the earlier exception wins and that both ports are traced. A third case with no failures should confirm that MakeIoUnavailable is called once, after all the ports. Each case should run through both HandleConfigurationOnPort and HandleDetectionOnPort, because both promise the same outcome.

@@ -5,8 +5,10 @@
     using PRIRORA.NetworkTypes;
     using PRIRORA.NetworkTypes.IODevice;
     using PRIRORA.NetworkTypes.Redundancy;
+    using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// A standard obligate non-redundant set of MADI ports.
@@ -29,10 +31,14 @@
         /// Enables the ports as redundant and active.
         /// </summary>
         /// <param name="blacklightPortDriver">The bridge serial port driver communicating directly with the device.</param>
+        /// <remarks>
+        /// A port that cannot be set up does not keep the other ports from being set up. The first
+        /// failure is rethrown once every port has been attempted.
+        /// </remarks>
         public void HandleConfigurationOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
             // Configuration and detection share ConfigurePorts, so both paths leave every MADI
-            // port parallel-redundant and active.
+            // port parallel-redundant and active, unless an exception reports that a port failed.
             blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Configuring \"{0}\" as twin device", this);
             ConfigurePorts(blacklightPortDriver);
         }
@@ -41,6 +47,9 @@
         /// Enables the ports as redundant and active.
         /// </summary>
         /// <param name="blacklightPortDriver">The bridge serial port driver communicating directly with the device.</param>
+        /// <remarks>
+        /// Port failures surface in the same way as in <see cref="HandleConfigurationOnPort"/>.
+        /// </remarks>
         public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
             blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Detected \"{0}\" as twin device", this);
@@ -55,14 +64,33 @@
         {
             var madiOnBlacklightDriver = blacklightPortDriver.MadiOnBlacklight;
             madiOnBlacklightDriver.RefreshAllMadiPortIsFittedStates();
+
+            ExceptionDispatchInfo firstFailure = null;
+            var failedPortCount = 0;
             foreach (var madiPortDriver in madiOnBlacklightDriver.MadiPorts)
             {
-                // The hardware expects the redundancy enablement to be defined as "enabled before being considered active", so do that first.
-                madiPortDriver.ConfigureRedundancy(RedundancyScheme.Parallel, disableRedundantMadiPortOnBlackout: true, disableRedundantStateAfter: true);
-                // Activation has to follow ConfigureRedundancy, as the comment above explains, so
-                // these two lines must stay in this order.
-                madiPortDriver.IsActive = true;
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} redundancy is now {1}", madiPortDriver, madiPortDriver.Redundancy);
+                try
+                {
+                    // The hardware expects the redundancy enablement to be defined as "enabled before being considered active", so do that first.
+                    madiPortDriver.ConfigureRedundancy(RedundancyScheme.Parallel, disableRedundantMadiPortOnBlackout: true, disableRedundantStateAfter: true);
+                    // Activation has to follow ConfigureRedundancy, as the comment above explains, so
+                    // these two lines must stay in this order.
+                    madiPortDriver.IsActive = true;
+                    blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} redundancy is now {1}", madiPortDriver, madiPortDriver.Redundancy);
+                }
+                catch (Exception exception)
+                {
+                    // Carry on with the remaining ports; the first failure is rethrown after the loop.
+                    failedPortCount++;
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    blacklightPortDriver.Trace.TraceEvent(TraceEventType.Error, 0, "{0} could not be configured: {1}", madiPortDriver, exception);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Error, 0, "{0} MADI port(s) of \"{1}\" could not be configured", failedPortCount, this);
+                firstFailure.Throw();
             }
 
             // This runs only after every port's redundancy and activity have been set.
